The code that remembers which pids a vehicle supports is harder to follow than its job warrants. Supported, unsupported and unknown pids travel as three loose sets, and the fallback that treats every pid as unknown is written out twice. The cache file path is worked out again, directory creation included, each time it is mentioned within one operation. Please simplify this so the classification and the fallback are each stated once and a path is resolved once per operation. Supported pids and their order, the cache file's location and contents, and the tolerance of file errors must stay as they are.

The pid support code answers one question for each loaded pid: does the vehicle support it, not support it, or do we not know yet. The present lines spread that answer over three separate `HashSet<LorsatixPid>` variables. `LoadPidSupportCacheFile` hands them back through three `out` parameters, `QuerySupportedPids` carries them as three locals, and two of them then go into `SavePidSupportCacheFile`. Nothing in the code says that the three belong together.

The loader pays most for this. It creates the three sets up front, fills them through a three-way branch on a `bool?`, and has two places that say "everything is unknown": the `else` for a missing or mismatched cache, and the `catch`, which also has to clear the two sets that may be half filled. Whoever changes the fallback has to remember both places, and the clearing matters only because the sets are shared with the code that failed.

The second awkwardness is `PidSupportCacheFilePath`. It reads like a plain value, but its getter builds the folder path and calls `System.IO.Directory.CreateDirectory`. The loader can evaluate it three times for one read: in the empty check, in `File.Exists` and in the deserialize call. Saving evaluates it twice, and so does clearing. That is harmless in outcome, but it is repeated work, and it forces a reader to ask whether two evaluations can disagree.

I group the three sets in a small private nested class, `PidSupportSets`, with an `Add` method that takes the pid and a `bool?`. The mapping from true, false and null to a set then lives in one switch expression. The loader returns one object, the saver receives one object, and `QuerySupportedPids` works on its `Supported`, `Unsupported` and `Unknown` members.

A tempting alternative is a single dictionary from pid to `bool?`, since that is literally what the cache lookup yields. I decide against it because of ordering. Today the supported set is filled with the cached pids first and the newly discovered ones afterwards, in the order the session returns addresses. A dictionary filtered on its value would give the loaded order instead, and the returned sequence would probably come out differently for whoever enumerates it. Keeping real sets filled in the same sequence avoids that question.

With the class in place, the loader reads as one success path and one fallback. If the version is given, the file exists and the stored `DatabaseVersion` matches, it classifies every loaded pid and returns. In every other case, an exception included, control reaches the bottom, where all loaded pids go into `Unknown`. The sets used for classification are local to the success path, so a failure halfway through simply abandons them and no clearing is needed.

I drop the explicit empty check on the path before `System.IO.File.Exists`, because that method returns false for null and for an empty string. A path that could not be built therefore still leads to rediscovery. The blank check on `dbVersion` stays, as does the `dbVersion == supportedPidsInfo.DatabaseVersion` comparison.

For the path itself, the getter returns the combined path straight from the `try` and null from the `catch`, so the mutable local disappears. Its type becomes `string?`, which is what it already delivers in the failure case. I keep it as a private property, and each of the three operations reads it once into a local. The folder, the `LorsatixDevice` subfolder and the file name stay the same, so existing cache files are still found.

In `QuerySupportedPids` the inner loops become set operations. Pids for a confirmed address go in with `UnionWith`, and the rest are `support.Unknown.Except(support.Supported)`. Both use default equality, just as the `Contains` and `Add` calls do now. I keep the outer loop over `result` and the dictionary whose `Keys` feed `CheckPidSupport`, because I do not want to lean on anything new about that method's parameter or return type. The null test on the unknown set goes away, since the loader always supplies one.

Take four loaded pids: A at address 0x10, cached as supported; B at 0x20, cached as unsupported; C at 0x30, absent from the cache; and D, also absent, with no `ParamAddr`. Under the present lines A lands in `supportedPids`, B in `unsupportedPids`, and C and D in `unknownPids`. Only 0x30 is asked about. If the session confirms it, the result is A then C, while B and D are stored as unsupported. Under the new lines `Add` receives true, false, null and null, the same single address is queried, `Supported` becomes A then C, and `Unsupported` becomes B then D.

Now take the same pids with a cache written for a different database version. The present code goes through the `else` and copies all four into `unknownPids`. The new code skips the inner block and reaches the common ending with all four in `Unknown`. If deserializing throws instead, the present code gets to the same state by clearing and copying in the `catch`, and the new code gets there by falling through to that same ending.

Saving also has to keep its output. The present loops add supported records first and unsupported ones second to a `HashSet<SupportedPid>`. Constructing that set from the two projections joined with `Concat` adds the same records in the same order. The projections run when the set is built, which is inside the `try`, so a failure in creating a record is swallowed exactly as it is now. The serializer and its encryptor argument are untouched.

Nothing outside these private members should need to change, because the class, the property and the changed signatures are all private. As far as I know, the rest of the program refers to this provider by its name string, `LorsatixDaqProvider`, and that plays no part here. The one difference at run time is that the cache directory is ensured once per operation instead of up to three times.

A test should pin the classification and the fallback through pid enumeration with a fake session. I would want one case with a mixed cache like the one above, checking the order of supported pids and the addresses asked for; one with a mismatched version; one with a corrupt file, where every address is queried; and one where the cache covers every pid, so that the session is not queried at all. A further run after saving should give the same supported pids without a query.

@@ -56,11 +56,10 @@
 
 		protected Dictionary<LorsatixPid, DateTime> LastSampleTime = new Dictionary<LorsatixPid, DateTime>();
 
-		private string PidSupportCacheFilePath
+		private string? PidSupportCacheFilePath
 		{
 			get
 			{
-				string? filepath = null;
 				try
 				{
 					// save in windows program data folder with id_vin.pcal file name
@@ -69,13 +68,12 @@
 					string folderPath = System.IO.Path.Combine(programDataPath, folderToInclude, @"LorsatixDevice");
 					System.IO.Directory.CreateDirectory(folderPath);
 					string filename = $"{LorsatixRpcSession.Id}_{LorsatixRpcSession.Vin}.pcal";
-					filepath = System.IO.Path.Combine(folderPath, filename);
+					return System.IO.Path.Combine(folderPath, filename);
 				}
 				catch
 				{
-					filepath = null;
-				}
-				return filepath;
+					return null;
+				}
 			}
 		}
 
@@ -115,6 +113,34 @@
 		}
 
 		#region PID LOADER
+		/// <summary>
+		/// Loaded pids grouped by what is known about the vehicle's support for them.
+		/// </summary>
+		private sealed class PidSupportSets
+		{
+			public HashSet<LorsatixPid> Supported { get; } = new HashSet<LorsatixPid>();
+
+			public HashSet<LorsatixPid> Unsupported { get; } = new HashSet<LorsatixPid>();
+
+			public HashSet<LorsatixPid> Unknown { get; } = new HashSet<LorsatixPid>();
+
+			/// <summary>
+			/// Files the pid under the matching set.
+			/// </summary>
+			/// <param name="pid">Pid to file.</param>
+			/// <param name="isSupported">Whether the vehicle supports the pid, or null if that is not known yet.</param>
+			public void Add(LorsatixPid pid, bool? isSupported)
+			{
+				HashSet<LorsatixPid> target = isSupported switch
+				{
+					true => Supported,
+					false => Unsupported,
+					null => Unknown,
+				};
+				target.Add(pid);
+			}
+		}
+
 		/// <summary>
 		/// Builds the details for the Pid Loader depending on the vehicle.
 		/// </summary>
@@ -164,11 +190,12 @@
 
 		private void ClearCachedPidSupportData()
 		{
-			if (PidSupportCacheFilePath != null)
+			string? cacheFilePath = PidSupportCacheFilePath;
+			if (cacheFilePath != null)
 			{
 				try
 				{
-					System.IO.File.Delete(PidSupportCacheFilePath);
+					System.IO.File.Delete(cacheFilePath);
 				}
 				catch (Exception)
 				{
@@ -214,14 +241,13 @@
 		/// this value as a key to get and set the supported pid information appropriately.</param>
 		private IEnumerable<IPid> QuerySupportedPids(IEnumerable<LorsatixPid> dbPids, string dbVersion)
 		{
-			LoadPidSupportCacheFile(dbVersion, dbPids.ToHashSet(),
-				out HashSet<LorsatixPid> supportedPids, out HashSet<LorsatixPid> unsupportedPids, out HashSet<LorsatixPid> unknownPids);
-
-			if (unknownPids != null && unknownPids.Any())
+			PidSupportSets support = LoadPidSupportCacheFile(dbVersion, dbPids.ToHashSet());
+
+			if (support.Unknown.Any())
 			{
 				// Only request pids for which we don't have supported/unsupported cached data
 				// We have to bundle pids by address here, because the RPC command processes one address at a time and that's it
-				Dictionary<uint, IEnumerable<LorsatixPid>> pidsByAddress = unknownPids
+				Dictionary<uint, IEnumerable<LorsatixPid>> pidsByAddress = support.Unknown
 					.Where(x => x.ParamAddr.HasValue)
 					.GroupBy(x => (uint)x.ParamAddr!.Value)
 					.ToDictionary(x => x.Key, x => x as IEnumerable<LorsatixPid>);
@@ -231,100 +257,66 @@
 				{
 					if (pidsByAddress.TryGetValue(address, out IEnumerable<LorsatixPid>? requestedPids))
 					{
-						foreach (LorsatixPid p in requestedPids!)
+						support.Supported.UnionWith(requestedPids!);
+					}
+				}
+
+				support.Unsupported.UnionWith(support.Unknown.Except(support.Supported));
+
+				SavePidSupportCacheFile(dbVersion, support);
+			}
+
+			return support.Supported;
+		}
+
+		private void SavePidSupportCacheFile(string dbVersion, PidSupportSets support)
+		{
+			string? cacheFilePath = PidSupportCacheFilePath;
+			if (string.IsNullOrWhiteSpace(cacheFilePath) || string.IsNullOrWhiteSpace(dbVersion))
+			{ return; }
+
+			try
+			{
+				SupportedPids supportedPidsInfo = new SupportedPids()
+				{
+					DatabaseVersion = dbVersion,
+					Pids = new HashSet<SupportedPid>(support.Supported.Select(p => p.CreateSupportedPidRecord(true))
+						.Concat(support.Unsupported.Select(p => p.CreateSupportedPidRecord(false))))
+				};
+				SupportedPidsSerializer.SerializeToFile(cacheFilePath, supportedPidsInfo, Crypto.CreateEncryptor());
+			}
+			catch (Exception)
+			{
+			} // nothing to do if we fail to write the file - most likely due to lack of write permissions
+		}
+
+		private PidSupportSets LoadPidSupportCacheFile(string dbVersion, HashSet<LorsatixPid> loadedPids)
+		{
+			try // handle errors that we shouldn't care about - best to just rediscover the data
+			{
+				string? cacheFilePath = PidSupportCacheFilePath;
+				if (!string.IsNullOrWhiteSpace(dbVersion) && System.IO.File.Exists(cacheFilePath))
+				{
+					SupportedPids? supportedPidsInfo = SupportedPidsSerializer.DeSerializeFromFile(cacheFilePath, Crypto.CreateDecryptor());
+					if (supportedPidsInfo != null && dbVersion == supportedPidsInfo.DatabaseVersion)
+					{
+						PidSupportSets cached = new PidSupportSets();
+						foreach (LorsatixPid pid in loadedPids)
 						{
-							supportedPids.Add(p);
+							cached.Add(pid, supportedPidsInfo.Pids.FirstOrDefault(p => p.Identifier.Equals(pid.GetSupportedPidRecordIdentifier()))?.IsSupported);
 						}
+						return cached;
 					}
 				}
-
-				foreach (LorsatixPid p in unknownPids.Where(x => !supportedPids.Contains(x)))
-				{
-					unsupportedPids.Add(p);
-				}
-
-				SavePidSupportCacheFile(dbVersion, supportedPids, unsupportedPids);
-			}
-
-			return supportedPids;
-		}
-
-		private void SavePidSupportCacheFile(string dbVersion, HashSet<LorsatixPid> supportedPids, HashSet<LorsatixPid> unsupportedPids)
-		{
-			if (string.IsNullOrWhiteSpace(this.PidSupportCacheFilePath) || string.IsNullOrWhiteSpace(dbVersion))
-			{ return; }
-
-			try
-			{
-				HashSet<SupportedPid> pidLookup = new HashSet<SupportedPid>();
-				foreach (LorsatixPid p in supportedPids)
-				{
-					pidLookup.Add(p.CreateSupportedPidRecord(true));
-				}
-
-				foreach (LorsatixPid p in unsupportedPids)
-				{
-					pidLookup.Add(p.CreateSupportedPidRecord(false));
-				}
-
-				SupportedPids supportedPidsInfo = new SupportedPids()
-				{
-					DatabaseVersion = dbVersion,
-					Pids = pidLookup
-				};
-				SupportedPidsSerializer.SerializeToFile(this.PidSupportCacheFilePath, supportedPidsInfo, Crypto.CreateEncryptor());
 			}
 			catch (Exception)
 			{
-			} // nothing to do if we fail to write the file - most likely due to lack of write permissions
-		}
-
-		private void LoadPidSupportCacheFile(string dbVersion, HashSet<LorsatixPid> loadedPids,
-			out HashSet<LorsatixPid> supportedPids, out HashSet<LorsatixPid> unsupportedPids, out HashSet<LorsatixPid> unknownPids)
-		{
-			supportedPids = new HashSet<LorsatixPid>();
-			unsupportedPids = new HashSet<LorsatixPid>();
-			unknownPids = new HashSet<LorsatixPid>();
-			try // handle errors that we shouldn't care about - best to just rediscover the data
-			{
-				SupportedPids? supportedPidsInfo = null;
-				bool cacheFileExists = !string.IsNullOrEmpty(PidSupportCacheFilePath) && System.IO.File.Exists(this.PidSupportCacheFilePath);
-				bool dbVersionSpecified = !string.IsNullOrWhiteSpace(dbVersion);
-				if (cacheFileExists && dbVersionSpecified)
-				{
-					supportedPidsInfo = SupportedPidsSerializer.DeSerializeFromFile(this.PidSupportCacheFilePath, Crypto.CreateDecryptor());
-				}
-
-				if (supportedPidsInfo != null && dbVersion == supportedPidsInfo.DatabaseVersion)
-				{
-					foreach (LorsatixPid pid in loadedPids)
-					{
-						bool? isSupported = supportedPidsInfo.Pids.FirstOrDefault(p => p.Identifier.Equals(pid.GetSupportedPidRecordIdentifier()))?.IsSupported;
-						if (isSupported == null)
-						{
-							unknownPids.Add(pid);
-						}
-						else if ((bool)isSupported)
-						{
-							supportedPids.Add(pid);
-						}
-						else
-						{
-							unsupportedPids.Add(pid);
-						}
-					}
-				}
-				else
-				{
-					unknownPids = loadedPids.ToHashSet();
-				}
-			}
-			catch (Exception)
-			{
-				supportedPids.Clear();
-				unsupportedPids.Clear();
-				unknownPids = loadedPids.ToHashSet();
-			}
+			} // an unreadable cache is treated like a missing one
+
+			// no usable cache, so support for every pid has to be discovered
+			PidSupportSets undiscovered = new PidSupportSets();
+			undiscovered.Unknown.UnionWith(loadedPids);
+			return undiscovered;
 		}
 		#endregion
 		/// <summary>
